Refreshing the cycle-time grid only ever adds rows. When a record's time, name or comment has changed in the variable manager, or the record is gone from it, the existing row keeps showing the old data until the project is assigned again. Users can then read wrong cycle times or act on records that no longer exist. A refresh, including the one that follows New, should leave the grid showing exactly the manager's current records, apart from those with an empty Id, which stay hidden as today. New, Edit and Past should otherwise behave as they do now.

RefishGScreen is public and its name promises a refresh, but it does only one third of that job. It walks the manager's records, skips any with an empty Guid, and looks each remaining Id up with Rows.Find. When no row is found, it builds one. When a row is found, nothing happens at all, and no code looks at the table from the other side to ask whether a row still has a record behind it.

The cause is therefore structural. The Find result serves purely as an existence test and is thrown away, so a changed record can never reach its row. And because the loop runs over records rather than rows, a row whose record has vanished is never visited. The method's own summary admits this: existing rows are never updated or removed.

Take a table with two rows, Id A with time 100 and Id B with time 200, and a manager that now holds A with time 150 and a third record C with time 300. Under the present lines, A is found and left alone, B is never considered, and C is inserted. The grid shows A at 100, B at 200 and C at 300. Only one of those three rows is right. Under the new lines, A is found and rewritten to 150, C is inserted, and B is removed because its Id was not met in the walk. The grid shows A at 150 and C at 300, which is what the manager holds.

The most extreme input is a manager with no records left. Today the loop body never runs, so every row stays on screen. With the new behaviour the set of met Ids is empty, every row fails the lookup, and the grid ends up empty too.

The blunt alternative is to clear the table and fill it again on every refresh. It gives the same contents, but it destroys each DataRow and recreates it, so the view probably loses its focused row and selection whenever someone presses New. Matching by Id lets surviving rows keep their identity and position in the table, and the key lookup needed for that is already there. I prefer to build on it.

To know which rows are stale I need the Ids met during the walk. A Dictionary keyed on the Id string does this, and System.Collections.Generic is a natural home for it without relying on anything newer than the rest of the code seems to assume. Both sides of the comparison are the text of a Guid produced by ToString, so an ordinary exact string match is enough.

Duplicates deserve a thought. If two records shared an Id, today the first would be inserted and the second ignored, because Find would then succeed. Once a found row gets rewritten, the second record would silently overwrite the first. The manager probably cannot hold such a pair, but skipping an Id that has already been met keeps the first one winning at no real cost, and it shares a condition with the empty Guid check.

Removal comes after the walk and goes from the last index down to zero. With three rows where the second and third are stale, a forward loop would remove index 1, the third row would slide into that position, and the loop would move on to index 2 and miss it. Going backwards only shifts rows that have already been examined. I use RemoveAt, which takes the row out of the collection, rather than marking it deleted: a row merely marked as deleted could remain in the collection and make a later read of its cells fail.

All of this sits between the existing BeginUpdate and EndUpdate calls, so rewriting, inserting and removing reach the screen as one repaint. That also makes it acceptable to write the four cells of a surviving row unconditionally, even when nothing has changed. Comparing every cell first would add code for little visible gain.

Updating a row needs the same four assignments as creating one, and those assignments already exist in three copies: in the refresh, in Edit after an OK, and in Past. A fourth copy would be the wrong direction, since the copies already differ in a small way: the refresh writes the Id as a string, while Edit and Past hand over the Guid itself and leave the conversion to the table. I want one place that copies a record into a row, and one that creates and appends a row with it. The refresh uses both, Edit uses the first on the row it already holds, and Past uses the second. The stored Id text is the same as before.

Edit and Past deliberately do not switch to a full refresh. Edit already has both the record and its row in hand, and it still marks the project unsaved straight afterwards. Past generates a name and an Id for each copy inside its loop, and the name generation depends on rows appended earlier in that same loop, so every pasted row has to land in the table before the next turn. Appending directly preserves that. Past also loses its local DataSet and DataRow variables, which would have no use left.

New is where users notice the difference without anyone calling the refresh explicitly. It already ends in RefishGScreen after handing the record to the manager, so from now on confirming a new record also corrects any other row that has drifted. The list control that hosts the grid calls New, Edit and Past without arguments and sets Project, and all of those keep their signatures. The comment above New says the refresh adds just the new row, which stops being true, so it has to be reworded along with the summary of RefishGScreen and the overview at the top.

One thing to check by hand is the selection when a refresh removes rows above the selected ones, because row handles shift. The grid normally follows its data source through removals, and I add no selection handling of my own, but a quick look with a multi-row selection is worthwhile.

A test should fill the grid, then change one record, drop another and introduce a third directly in the manager, call RefishGScreen, and compare the table with the manager cell by cell. It should also confirm that the changed record's DataRow is the same object as before, which separates matching from rebuilding. Further cases are an emptied manager, two adjacent stale rows at the end of the table, and a record with an empty Guid, which must still not appear. Pasting two items at once and checking that they get different names guards the loop in Past.

@@ -3,7 +3,8 @@
  * multi-select grid backed by a one-table DataSet keyed on each record's Id string. Setting
  * Project clears the table, fetches the manager and fills the rows. New, Edit, Delete, Copy and
  * Past change the manager's records and then patch the matching rows instead of reloading the
- * table. Copy buffers clones that Past clones again, naming each copy with the next free
+ * table. RefishGScreen matches rows to records by Id, so it can add, update and remove rows
+ * without clearing the table. Copy buffers clones that Past clones again, naming each copy with the next free
  * default-name suffix. The double-click handler uses the point stored at mouse-down to decide
  * whether Edit runs.
  */
@@ -186,9 +187,11 @@
 
         
         /// <summary>
-        /// Adds only records whose Id is not yet a row, so existing rows are never updated or
-        /// removed here; records with an empty Guid are skipped. BeginUpdate and EndUpdate hold
-        /// back grid repainting while rows are added.
+        /// Brings the table in line with the manager: a record whose Id is not yet a row is added,
+        /// a record that has a row is copied into it again, and a row whose record is gone is
+        /// removed. Records with an empty Guid are skipped. Surviving rows keep their DataRow and
+        /// their position in the table. BeginUpdate and EndUpdate hold back grid repainting until
+        /// all rows are done.
         /// </summary>
         public void RefishGScreen()
         {
@@ -199,31 +202,67 @@
 
             gridControl1.BeginUpdate();
             DataSet ds = (DataSet)gridControl1.DataSource;
+            DataRowCollection rows = ds.Tables["CycleTable"].Rows;
+            // Every Id met in the manager; rows with any other Id are stale.
+            Dictionary<string, bool> knownIds = new Dictionary<string, bool>();
             foreach (CycleData cd in fVM.fGetAllCycleData().Values)
             {
-                if ((cd.Id != Guid.Empty))
-                {
-                    if (ds.Tables["CycleTable"].Rows.Find(cd.Id.ToString()) == null)//Id is non-exsist, insert new id
+                string id = cd.Id.ToString();
+                // If an Id occurs twice, the first record keeps the row.
+                if ((cd.Id != Guid.Empty) && !knownIds.ContainsKey(id))
+                {
+                    knownIds.Add(id, true);
+                    DataRow dr = rows.Find(id);
+                    if (dr == null)//Id is non-exsist, insert new id
                     {
-                        DataRow dr = ds.Tables["CycleTable"].NewRow();
-
-                        dr[Cycle_gC.Name] = cd.CycleTime;
-                        dr[Name_gc.Name] = cd.Name;
-                        dr[Comm_gc.Name] = cd.Commentaries;
-                        dr[Id_gc.Name] = cd.Id.ToString();
-
-                        ds.Tables["CycleTable"].Rows.Add(dr);
+                        AddRow(cd);
                     }
+                    else
+                    {
+                        FillRow(dr, cd);
+                    }
+                }
+            }
+
+            // Runs backwards so that a removal only shifts rows that were already checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!knownIds.ContainsKey((string)rows[i][Id_gc.Name]))
+                {
+                    rows.RemoveAt(i);
                 }
             }
             gridControl1.EndUpdate();
         }
 
+        /// <summary>
+        /// Appends a new row that shows the given record.
+        /// </summary>
+        private void AddRow(CycleData cd)
+        {
+            DataTable table = ((DataSet)gridControl1.DataSource).Tables["CycleTable"];
+            DataRow dr = table.NewRow();
+            FillRow(dr, cd);
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Copies the record into the row's cells; the Id is stored as its string form, which is
+        /// the key that Rows.Find looks up.
+        /// </summary>
+        private void FillRow(DataRow dr, CycleData cd)
+        {
+            dr[Cycle_gC.Name] = cd.CycleTime;
+            dr[Name_gc.Name] = cd.Name;
+            dr[Comm_gc.Name] = cd.Commentaries;
+            dr[Id_gc.Name] = cd.Id.ToString();
+        }
+
 
         /// <summary>
         /// The Id is assigned only after the dialog returns OK, so a cancelled record never reaches
-        /// the manager; RefishGScreen then adds just the new row, since its Id is unknown to the
-        /// table.
+        /// the manager; RefishGScreen then adds the new row, since its Id is unknown to the table,
+        /// and brings the other rows in line with the manager as well.
         /// </summary>
         public void New()
         {
@@ -271,10 +310,7 @@
             DialogResult dr = i_dlg.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                edit_dr[Cycle_gC.Name] = cd.CycleTime;
-                edit_dr[Name_gc.Name] = cd.Name;
-                edit_dr[Comm_gc.Name] = cd.Commentaries;
-                edit_dr[Id_gc.Name] = cd.Id;
+                FillRow(edit_dr, cd);
                 fProject.ProjectSaved = false;
             }
 
@@ -359,8 +395,6 @@
             }
 
             CycleData cd = null;
-            DataSet ds = (DataSet)gridControl1.DataSource;
-            DataRow dr;
 
             for (int i = 0; i < CopyTemp.Length; i++)
             {
@@ -372,13 +406,8 @@
                 cd.Id = Guid.NewGuid();
                 
                 fVM.AddCycleData(cd);
-                dr = ds.Tables["CycleTable"].NewRow();
-
-                dr[Cycle_gC.Name] = cd.CycleTime;
-                dr[Name_gc.Name] = cd.Name;
-                dr[Comm_gc.Name] = cd.Commentaries;
-                dr[Id_gc.Name] = cd.Id;
-                ds.Tables["CycleTable"].Rows.Add(dr);
+                // The row must be in the table before the next GetNewName call.
+                AddRow(cd);
             }
         }
 
